When an assertion in these network tests fails partway through, whatever the test opened stays open. Its server and client connections are closed only by calls at the end of the test body, and those calls are skipped once an assertion throws. A failing test therefore leaves a server listening and sockets connected until the test process exits. This can also keep the run from finishing, depending on how the server's threads are set up. Every test should release its server, clients and raw sockets whether it passes or fails, and no existing check should be weakened.

Each test opens its own server through StartServer, connects RollerClient instances through ConnectClient, and one test also opens a raw TcpClient named slow. Cleanup is written as plain statements at the end of each test body: client.Disconnect(), slow.Close() and server.Stop(). In xUnit a failed Assert throws, so any assertion that fails before those last lines skips them. Take ClientMessageReachesServer. If the "Message 1 hello" event never arrives, Next throws after five seconds. client.Disconnect() and server.Stop() never run, and the listener on 47311 stays bound with one accepted connection for the rest of the run. Today a passing test cleans up and a failing one leaks, which is the wrong way round for code meant to diagnose failures.

The leak is not only untidy. The server accepts and reads on threads of its own, and if any of them are foreground threads the test host cannot exit after a failure. The SendToAllGoesOnWhenAClientLeavesDuringIt case is the worst. If it fails after starting the 8 MB send, the send task stays blocked writing to a client nobody reads, and the server holding it stays up.

One obvious fix is to wrap each test body in try/finally. That re-indents almost every line of six tests and repeats the same teardown six times. A better choice is what xUnit already offers: it builds a new instance of the test class for every test and calls Dispose afterwards, whether the test passed or not. So I make NetworkTests implement IDisposable. StartServer and ConnectClient become instance methods that record what they create in per-instance lists, and the slow TcpClient is recorded as soon as it is constructed. Dispose then releases all of it. The test bodies and their assertions stay exactly as they are.

The tests already release some of these resources themselves, so Dispose must tolerate repeats. For servers I call Stop only while Started is true. StopWithoutClientsLeavesStartedFalse and StopEndsConnectionsAndRaisesNoConnect already assert that Started is false after Stop, so a server the test stopped is skipped. For clients I call Disconnect only while Connected is true, the same property the tests poll with SpinUntil. TcpClient.Close is safe to call twice, so slow needs no guard.

There is one race. After a server stops, a client's Connected can still read true for a moment, as the SpinUntil in the Stop test shows. Disconnecting that client might throw from inside RollerClient, probably some socket exception. A teardown exception would turn a passing test into a failure, or add noise to a real one. So each client disconnect and server stop runs in its own try/catch that ignores the exception, and one bad socket cannot stop the rest from closing. Clients and raw sockets go first and servers last, so in the normal case each client leaves while its server is still running.

I register objects before the calls that could fail. In StartServer the server goes into the list right after construction, before Start, and in ConnectClient the client goes in before Connect. If Start throws, Started stays false and Dispose skips Stop. If Connect throws, Connected stays false and Disconnect is skipped. ConnectWithoutServerThrows builds its RollerClient directly and never registers it, which is correct because that client never connects.

Two examples. In ClientMessageReachesServer on the passing path, the test disconnects and stops by itself, so Dispose finds Connected false and Started false and does nothing, the same as today. On the failing path, the server on 47311 and its client used to stay open, and now Dispose disconnects the client and stops the server. In SendReachesOneClientOrAll, the two clients were never disconnected and only server.Stop() dropped them. They are now disconnected explicitly if they still report Connected, or skipped if the stop has already reached them.

This needs `using System;` for IDisposable and Exception and `using System.Collections.Generic;` for the lists. The header comment gains a sentence on teardown. No assertion, port, timeout or event expectation changes, so every current check keeps its meaning. Teardown is correct when a passing run behaves exactly as before, and a failing assertion no longer leaves a listener or connected socket behind for later tests.

@@ -4,9 +4,12 @@
  * handlers run on other threads, so every check goes through Next or a bounded SpinUntil or
  * TryTake, and a lost event fails the test after the timeout instead of hanging it. Client numbers
  * follow connection order, so each test waits for one Connect event before opening the next
- * connection.
+ * connection. Servers, clients and raw sockets a test opens are also released in Dispose, which
+ * xUnit runs after every test, so a failed assertion no longer leaves them open.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,7 +22,7 @@
 	/// <see cref="RollerServer"/> and <see cref="RollerClient"/> on 127.0.0.1, one port a test.
 	/// Events arrive on thread pool threads, so each is awaited for at most <see cref="Wait"/> ms.
 	/// </summary>
-	public class NetworkTests
+	public class NetworkTests : IDisposable
 	{
 		/// <summary>
 		/// Five seconds, used by Next, the spin waits, the raw socket's read timeout and the wait
@@ -27,14 +30,58 @@
 		/// </summary>
 		private const int Wait = 5000;
 
+		private readonly List<RollerServer> servers = new List<RollerServer>();
+		private readonly List<RollerClient> clients = new List<RollerClient>();
+		private readonly List<TcpClient> sockets = new List<TcpClient>();
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so that an assertion thrown midway still
+		/// closes the test's connections and stops its server. What the test already closed is
+		/// skipped, and a connection that fails to close does not keep the rest open.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach( RollerClient client in clients )
+			{
+				try
+				{
+					if( client.Connected )
+					{
+						client.Disconnect();
+					}
+				}
+				catch( Exception )
+				{
+				}
+			}
+			foreach( TcpClient socket in sockets )
+			{
+				socket.Close();
+			}
+			foreach( RollerServer server in servers )
+			{
+				try
+				{
+					if( server.Started )
+					{
+						server.Stop();
+					}
+				}
+				catch( Exception )
+				{
+				}
+			}
+		}
+
 		/// <summary>
 		/// Starts a server that writes its events to the queue as "Connect 1", "Message 1 text" and "Disconnect 1".
 		/// </summary>
-		private static RollerServer StartServer( int port, BlockingCollection<string> events )
+		private RollerServer StartServer( int port, BlockingCollection<string> events )
 		{
 			// The handlers are attached before Start so that a connection accepted at once still
 			// reaches the queue.
 			RollerServer server = new RollerServer();
+			servers.Add( server );
 			server.Port = port;
 			server.Connect += client => events.Add( "Connect " + client );
 			server.Message += ( message, client ) => events.Add( "Message " + client + " " + message );
@@ -46,9 +93,10 @@
 		/// <summary>
 		/// Connects a client that writes each message it receives to the queue.
 		/// </summary>
-		private static RollerClient ConnectClient( int port, BlockingCollection<string> received )
+		private RollerClient ConnectClient( int port, BlockingCollection<string> received )
 		{
 			RollerClient client = new RollerClient();
+			clients.Add( client );
 			client.IP = "127.0.0.1";
 			client.Port = port;
 			client.Message += message => received.Add( message );
@@ -108,6 +156,7 @@
 			BlockingCollection<string> events = new BlockingCollection<string>();
 			RollerServer server = StartServer( 47317, events );
 			TcpClient slow = new TcpClient();
+			sockets.Add( slow );
 			// A small receive buffer on a client that is not yet reading lets the server's write
 			// of the large message fill up and block.
 			slow.ReceiveBufferSize = 4096;
